A chart item carries its run effort and the part of that effort already completed, but it offers no answer to how much run time is left or what share is done. Each consumer has to work that out and handle overruns and empty efforts alone. Provide both answers for any IPFTaskItem, with sensible limits, and without forcing existing implementations to change.

IPFTaskItem exposes RunCompleatedEffort as a plain settable TimeSpan beside ReceiptedQuantity, and it exposes RunEffort the same way. Nothing relates the two, so any code that wants the remaining run time has to subtract them itself. The subtraction is short, but its limits are easy to miss. The completed effort can pass the planned one, and the planned effort can be zero, which matters as soon as somebody divides by it. Both rules belong next to the interface that owns the values.

The obvious place is a pair of get-only properties on IPFTaskItem, but TaskItem implements this interface and would stop compiling until it supplied them. Default interface members would avoid that, but they need a newer runtime than a WPF chart project of this kind can probably count on. Extension methods on IPFTaskItem need nothing from implementers and read like members at the call site. Their cost is that XAML cannot bind to them directly, so a view would need a converter or a view-model property. I accept that, because no stored value changes and callers can adopt the methods one at a time.

GetRemainingRunEffort returns the difference, but never less than TimeSpan.Zero. With a RunEffort of 8 hours and a RunCompleatedEffort of 3 hours it gives 5 hours, and GetRunCompletion gives 0.375. With 9.5 hours completed against the same 8 hours, the bare subtraction a caller would write today gives minus 1.5 hours and a bare ratio gives 1.1875. The new methods give zero and 1. I compute the ratio from Ticks, because dividing one TimeSpan by another is not available on every framework version, and I cast to double first so that the division is not an integer one.

A RunEffort of zero needs a decision. I return 0 for the completion rather than 1, since an item with no planned run time would otherwise look finished before anyone has worked on it. The remaining effort is still zero there, so a caller must not read zero remaining as proof of completion, and the comment on GetRunCompletion states the rule. A negative completed effort is probably bad data. The completion is held at 0 in that case, while the remaining effort comes out larger than RunEffort, and I leave that visible instead of hiding it.

Tests should pin down the partial case, exact completion, the overrun and a zero RunEffort for both methods, using a small stub or a TaskItem. It still has to be checked how summary rows fill these two properties, because the methods only report what the item itself holds. The existing members keep their names, types and accessors, and RunCompleatedEffort gains only a comment that points readers to the new methods.

@@ -191,6 +191,10 @@
 
         double ReceiptedQuantity { get; set; }
 
+        /// <summary>
+        /// The part of RunEffort already done. PFTaskItemRunProgress derives the remaining effort
+        /// and the completed share from these two values.
+        /// </summary>
         TimeSpan RunCompleatedEffort { get; set; }
 
         /// <summary>
@@ -200,4 +204,32 @@
 
         double RunValue { get; set; }
     }
+
+    /// <summary>
+    /// Run progress derived from RunEffort and RunCompleatedEffort. These are extension methods, so
+    /// classes that implement IPFTaskItem have nothing to add.
+    /// </summary>
+    public static class PFTaskItemRunProgress
+    {
+        /// <summary>
+        /// Run time still to do. It is zero once the completed effort reaches or passes RunEffort.
+        /// </summary>
+        public static TimeSpan GetRemainingRunEffort(this IPFTaskItem task)
+        {
+            TimeSpan remaining = task.RunEffort - task.RunCompleatedEffort;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Completed share of RunEffort, from 0 to 1. It is 0 when RunEffort is zero or negative.
+        /// </summary>
+        public static double GetRunCompletion(this IPFTaskItem task)
+        {
+            if (task.RunEffort <= TimeSpan.Zero)
+                return 0;
+
+            double share = (double)task.RunCompleatedEffort.Ticks / task.RunEffort.Ticks;
+            return Math.Max(0, Math.Min(1, share));
+        }
+    }
 }
